In an item pack with many items, the sub-plates in a row can become unreadably thin. The gap between them stays at full size while the plates give up all the width, and a long enough row computes zero or negative widths. Crowded rows should give up gap space before plates fall below a sensible, inspector-tunable minimum width. Rows that already have room must look as they do today.

Resize gives each row the widget width minus both side margins, takes off one margin per plate, divides by the plate count and caps the result at 400. There is an upper limit but no lower one. The margin is a fixed cost per plate, so as a row fills up the plates lose all the width while the gaps keep theirs. LimitedTimeOfferDialog opens its second pack at a width of 600, the tightest width any caller passes, so that is where the problem bites first.

With the default margins, a 600 wide pack leaves 400 for a row. Three weapon plates get (400 - 150) / 3, which truncates to 83, with a gap of 50. Eight plates get exactly 0, and nine get (400 - 450) / 9, which truncates to -5 and goes straight into SetWidth. The row itself still has 44 units per plate in that last case; the gaps are simply eating more than all of it.

I want the gap to yield first. When the usual formula lands below a minimum, I take the plate's whole share of the row, keep the minimum for the plate and leave the rest as the gap, never less than zero. With a minimum of 100, the three plates become 100 wide with a gap of 33, and the cell stays 133, so the row occupies the same space as before. Nine plates have a share of 44, which is already below the minimum, so the gap drops to 0 and each plate takes the full 44. The minimum is therefore a target and not a guarantee. Forcing 100 there would push the row past the side margins, and wrapping onto a second line would need vertical space that I would have to check in the prefab.

Both rows do the same arithmetic with their own margin, so I put the calculation in one helper that both call. It passes the margin by reference, because the grid cell has to use the gap actually chosen and not the configured one. Working on a local copy also keeps WeaponPlatesMargin and CountablesPlatesMargin at their inspector values. The minimum becomes a public field beside them, since layout numbers are tuned there already. The helper runs the old formula first, so any row at or above the minimum gets the same width and cell as now. An empty row must skip the integer division, which would throw on zero; it keeps going through the existing float calculation instead.

A test should pin down the 900 wide example with two weapon plates, still 300 wide in cells of 350, so that roomy rows are shown not to move. It should then cover three plates at 600, giving 100 and a cell of 133, and nine plates at 600, giving 44 and a cell of 44. A pack with only weapons or only countables is worth including, because one of its rows is empty and must not throw.

@@ -29,11 +29,13 @@
 
         /// <summary>
         /// Pixel gaps used by Resize. Each per-plate margin is taken off once for every plate, and
-        /// SideMargin is taken off for both sides.
+        /// SideMargin is taken off for both sides. In a crowded row the per-plate margin shrinks
+        /// before plates get narrower than MinPlateWidth.
         /// </summary>
         public int WeaponPlatesMargin = 50;
         public int CountablesPlatesMargin = 50;
         public int SideMargin = 100;
+        public int MinPlateWidth = 100;
 
         private ItemPackRef _itemPackRef;
 
@@ -122,22 +124,36 @@
         /// Width per plate is the widget width minus both side margins minus one margin per plate,
         /// divided by the plate count and capped at 400. Example: width 900, SideMargin 100, two
         /// weapon plates with margin 50 gives (900 - 200 - 100) / 2 = 300. The grid cell is then
-        /// 350, so Reposition places plates 350 apart.
+        /// 350, so Reposition places plates 350 apart. Crowded rows are handled in FitPlateWidth.
         /// </summary>
         private void Resize() {
-            var weaponPacksAmount = _weaponPlates.Count;
-            var weaponItemWidth = (int)((_widget.width - SideMargin * 2 - weaponPacksAmount * WeaponPlatesMargin) / (float)weaponPacksAmount);
-			weaponItemWidth = Mathf.Min(weaponItemWidth, 400);
+            var weaponMargin = WeaponPlatesMargin;
+            var weaponItemWidth = FitPlateWidth(_weaponPlates.Count, ref weaponMargin);
             _weaponPlates.ForEach(p => p.SetWidth(weaponItemWidth));
-            WeaponsGrid.cellWidth = weaponItemWidth + WeaponPlatesMargin;
+            WeaponsGrid.cellWidth = weaponItemWidth + weaponMargin;
             WeaponsGrid.Reposition();
 
-            var countablePacksAmount = _countablesPlates.Count;
-            var countablesItemWidth = (int)((_widget.width - SideMargin * 2 - countablePacksAmount * CountablesPlatesMargin) / (float)countablePacksAmount);
-			countablesItemWidth = Mathf.Min(countablesItemWidth, 400);
+            var countablesMargin = CountablesPlatesMargin;
+            var countablesItemWidth = FitPlateWidth(_countablesPlates.Count, ref countablesMargin);
             _countablesPlates.ForEach(p => p.SetWidth(countablesItemWidth));
-            CountablesGrid.cellWidth = countablesItemWidth + CountablesPlatesMargin;
+            CountablesGrid.cellWidth = countablesItemWidth + countablesMargin;
             CountablesGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Returns the plate width for one row. If it would fall below MinPlateWidth, the margin is
+        /// reduced, down to zero, and only then do plates get narrower. Example: width 600,
+        /// SideMargin 100, three plates with margin 50 gives plates of 100 with a margin of 33.
+        /// </summary>
+        private int FitPlateWidth(int platesAmount, ref int margin) {
+            var rowWidth = _widget.width - SideMargin * 2;
+            var plateWidth = (int)((rowWidth - platesAmount * margin) / (float)platesAmount);
+            if (platesAmount > 0 && plateWidth < MinPlateWidth) {
+                var share = rowWidth / platesAmount;
+                margin = Mathf.Max(share - MinPlateWidth, 0);
+                plateWidth = share - margin;
+            }
+            return Mathf.Min(plateWidth, 400);
         }
 
         /// <summary>
